The gift refund handler mixes two jobs in one long method: talking to Stripe, with its own error translation, and recording the refund on our side. The Stripe refund variable is declared empty, filled inside a try block and used again well below it, and the Stripe service is created far from the call that needs it. Please separate the Stripe call from the bookkeeping so that the refund steps read straight through. Nothing a caller sees may change: same results, exceptions, messages, log entries and order, with the gift still marked refunded only after Stripe succeeds.

The handler does its Stripe work and its own bookkeeping in one stretch. It creates a `Stripe.RefundService`, builds the options, declares `Stripe.Refund stripeRefund;` without a value, assigns it inside a try block, translates a `StripeException` in the catch, and only then calls `gift.Refund`, saves, logs and returns the result. Each step is correct, but the success path is interrupted by the failure handling of a single external call.

The bare declaration is the clearest symptom. It exists only because `stripeRefund` has to outlive the try block, so that `gift.Refund(stripeRefund.Id, command.Reason)` and the result can use it. A reader has to confirm that the catch always throws before trusting that the variable has a value further down. The compiler proves this, but the shape of the code does not make it obvious. The service is also created ahead of the options, away from `CreateAsync`, and its remark about global configuration ends up in the comment that explains the missing amount.

I want to give the Stripe call its own private method, `CreateStripeRefundAsync`, which either returns the created refund or throws. The handler then gets `stripeRefund` from one awaited expression, and marking, saving, logging and returning follow directly. Inside the method the variable is declared where it is assigned and returned from within the try, so the empty declaration goes away.

The main design question is where to cut. I could move the options into the new method too, but then it would need the gift, its id and the refund reason, and it would know about our metadata as well as about Stripe. Leaving the options in the handler keeps the decision about what to refund beside the gift data, and the method only submits the request and handles its outcome. It needs three arguments: the options, a code for the error log, and the cancellation token.

The code argument deserves care. The existing error log writes `command.Code`, the code as the customer typed it, while the success log after the save writes `gift.Code`. Using the gift's code in both would look tidier, but it could change what the error entry contains. I pass `command.Code` and log it through the `giftCode` parameter under the same `{Code}` placeholder. The payment intent in the Stripe success log can come from `refundOptions.PaymentIntent`, since the options are filled from `gift.StripePaymentIntentId` and nothing alters them in between.

Take a success where the gift has an `AmountPaid` of 25.00 and Stripe answers with the id `re_1` and an amount of 2500. Today `stripeRefund` is filled in the try block, the log records `re_1` and 2500, `gift.Refund` receives `re_1`, the gift is saved, and the result carries `RefundedAmount` 25.00 and `StripeRefundId` `re_1`. Afterwards the new method writes the same log entry and returns the refund, and the handler performs the same calls with the same values.

Now take a failure where the customer typed `abc123` and Stripe throws with the message "charge disputed". Today the error log shows `abc123` with that message, and the caller gets an `InvalidOperationException` reading "Refund processing failed: charge disputed". With the new method the log and the exception are the same, and because the exception leaves the awaited call, `gift.Refund` and `SaveChangesAsync` are never reached. A cancellation or any other exception type still passes through untranslated, as the catch still names only `StripeException`.

The service construction stays outside the try block. Moving it inside would be compact, but it would widen the range of code whose Stripe errors are translated. It now happens after the options are built instead of before, which should make no practical difference, because building the options does not depend on the service. Its comment moves along with it, and the comment left in the handler speaks only about the refund covering the full remaining amount.

The order of effects matters most here: Stripe first, then the entity, then the save. I keep the existing comment saying so next to the save, and the summary on the new method states that it does not touch the gift. That leaves a gap the present code already has: if the save fails after Stripe has accepted the refund, the local record lags behind. Solving that would be a change of behaviour, so I leave it alone.

The method is private and the handler's signature is untouched, so nothing outside the class should need adjusting. A test for this should pin down the two paths above: on success the refund id reaches both the gift and the result, and on a Stripe failure the translated message comes out with the gift unmodified and nothing saved. Since the service is still constructed directly, such a test probably has to replace the Stripe client through the library's global configuration, exactly as it would today.

@@ -121,10 +121,8 @@
         }
 
         // Process Stripe refund
-        var refundService = new Stripe.RefundService();
         // No Amount is set, which Stripe treats as a refund of the full remaining amount of the
-        // payment intent. The parameterless RefundService uses the Stripe library's global
-        // configuration.
+        // payment intent.
         var refundOptions = new Stripe.RefundCreateOptions
         {
             PaymentIntent = gift.StripePaymentIntentId,
@@ -137,23 +135,7 @@
             }
         };
 
-        Stripe.Refund stripeRefund;
-        try
-        {
-            stripeRefund = await refundService.CreateAsync(refundOptions, null, cancellationToken);
-
-            // Stripe reports Amount in the currency's smallest unit, for example 2500 for 25.00.
-            _logger.LogInformation(
-                "Stripe refund created: RefundId={RefundId}, PaymentIntent={PaymentIntent}, Amount={Amount}",
-                stripeRefund.Id, gift.StripePaymentIntentId, stripeRefund.Amount);
-        }
-        catch (Stripe.StripeException ex)
-        {
-            // Only StripeException is translated into InvalidOperationException, and other
-            // exceptions propagate unchanged. In both cases the gift has not been modified yet.
-            _logger.LogError(ex, "Stripe refund failed for gift {Code}: {Message}", command.Code, ex.Message);
-            throw new InvalidOperationException($"Refund processing failed: {ex.Message}");
-        }
+        var stripeRefund = await CreateStripeRefundAsync(refundOptions, command.Code, cancellationToken);
 
         // Mark gift as refunded
         gift.Refund(stripeRefund.Id, command.Reason);
@@ -173,4 +155,35 @@
             RefundedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Submits the refund to Stripe and returns the refund Stripe created. It does not touch the
+    /// gift, which the caller marks as refunded afterwards. The gift code is used only for logging.
+    /// </summary>
+    private async Task<Stripe.Refund> CreateStripeRefundAsync(
+        Stripe.RefundCreateOptions refundOptions,
+        string giftCode,
+        CancellationToken cancellationToken)
+    {
+        // The parameterless RefundService uses the Stripe library's global configuration.
+        var refundService = new Stripe.RefundService();
+        try
+        {
+            var stripeRefund = await refundService.CreateAsync(refundOptions, null, cancellationToken);
+
+            // Stripe reports Amount in the currency's smallest unit, for example 2500 for 25.00.
+            _logger.LogInformation(
+                "Stripe refund created: RefundId={RefundId}, PaymentIntent={PaymentIntent}, Amount={Amount}",
+                stripeRefund.Id, refundOptions.PaymentIntent, stripeRefund.Amount);
+
+            return stripeRefund;
+        }
+        catch (Stripe.StripeException ex)
+        {
+            // Only StripeException is translated into InvalidOperationException, and other
+            // exceptions propagate unchanged. In both cases the gift has not been modified yet.
+            _logger.LogError(ex, "Stripe refund failed for gift {Code}: {Message}", giftCode, ex.Message);
+            throw new InvalidOperationException($"Refund processing failed: {ex.Message}");
+        }
+    }
 }
